Three of the redundancy tests stop one of their servers themselves, and they hold that server outside any using block. If anything fails before the stop is reached, the server keeps running after the test has ended. The shared connect helper has the same gap: when the first scan does not give the expected events, the connected session is never disposed. One failure can then disturb the tests that run after it. Whatever a test starts should be shut down however the test ends, and a server the test has already stopped must not be stopped again.

Three tests here need a server to go away halfway through: the overlap test, the lost secondary test and the publish error test. Each starts that server into a plain local and relies on its own Stop call further down. Two of them say so in a comment: the server is not in a using block because the test stops it itself. That holds only on the path where everything before the stop succeeds.

On the other path nothing cleans up. In the overlap test, `Servers.Start(1)` runs first, and `first.Stop()` sits inside a try block much later. If `Servers.Start(2)` throws, or connecting throws, or any check before the stop fails, the exception leaves the method and no code ever touches `first` again. The second server is in a using block and goes down, so the pair ends up half alive.

The lost secondary test has the same shape with the roles swapped. There `second` is the plain local, and it starts before the using block that starts `first`. If starting `first` fails, `second` is already running and nobody owns it. In the publish error test, connecting the subscription and reading its id both come before `first.Stop()`, so a failure in either leaves the server up.

The connect helper has a related hole. It calls `session.Connect(false, true)`, then takes one event off each queue and asserts that both name index 0, and only after that returns the session. The callers put the result in a using block, but a using block gets nothing to dispose when the expression that feeds it throws. So if the first switchover event names index 1, the assertion throws with a live session that no one can reach any more.

Why this matters goes a little beyond tidiness. A redundant session that was connected and never disposed probably goes on scanning its servers, and a leaked server probably keeps its endpoint occupied. I infer both rather than read them here, but either could disturb a later test in the same process. One real failure would then drag unrelated ones along with it, and the first one becomes harder to find.

The obvious repair is to put the server straight into a using block like the others. The comments warn against that, and I take them seriously: on the normal path the server would be stopped by the test and then disposed again at the end. Whether a stopped server tolerates that is not something I can settle from these tests, so I do not want to depend on it. The lost secondary test is the most delicate, because by the end another server has been started in its place at the same URL.

A try and finally around each body, with a local flag, would also work. It would repeat the same bookkeeping three times and push every body one level deeper. I prefer a small disposable in this class, `StopOnce`, which takes the stop as an action and remembers whether it has run. The test calls `Stop` on it at the moment it wants the server gone, and the using block calls `Dispose`, which does the same thing only if it has not happened yet.

Taking an action rather than the server keeps the rest of each test as it is. `first` and `second` remain ordinary server variables, so passing them to the connect helper, setting values on them and handing `second` to `Servers.Restart` all need no rewording. Only the declaration and the stop call change. The new using line stacks on top of the existing one, so there is no extra indentation either.

Take the publish error test with a failure while the subscription connects. Today the exception unwinds through the session and `second`, and `first` gets zero stop calls. With the guard the unwinding goes on to the outermost using block, `stopped` is still false, and `first` gets exactly one. On the passing path the test calls `stopFirst.Stop()`, the flag becomes true, and the dispose at the end returns at once, so the count is one there too.

For the helper, take a first scan that reports index 1. Today `Assert.Equal(0, ...)` throws and the session stays connected. With the new lines the catch block disposes the session and rethrows with a bare throw, so the reported failure is still the assertion with its original stack. I use catch and not finally because on success the session must come back alive to the caller.

One edge case is a stop that itself throws. If the flag were set only after the action ran, `Dispose` would try again during unwinding, and a second exception would replace the first in the report. I set `stopped` before calling the action, so the first exception is the one that surfaces. The cost is that a half-failed stop is not retried, which I accept in a test.

The order of shutdown also deserves a look. The guard is the outermost using block in all three tests, so on failure the session inside goes first, then the other server, then the guarded one. In the overlap test the existing finally still takes the trace handler off before any of that. The flag needs no locking, since `Stop` and `Dispose` are both called from the test's own thread.

The failure path never runs while the suite is green, so a mistake in the guard would stay hidden until the day it is needed. I therefore add a test that counts calls instead of using a real server. It pins three things: a stop by the test followed by the end of the block counts once, a body that throws before stopping still gets its one stop, and a stop that throws is called once and its own exception comes out. I assign the throwing bodies to `Action` variables first, because a lambda that always throws also fits a delegate with a return value and the overload of `Assert.Throws` could become ambiguous.

No existing check goes away or gets weaker. The two comments that explain why the server is not in a using block become false, so I reword them, and the lost secondary test gets a line next to its own comment. The file's opening comment gains a sentence on who shuts down what. I leave the library untouched, since everything wrong here is in how the tests hold what they start.

@@ -5,7 +5,8 @@
  * ServiceLevelChanged and SwitchoverCompleted into blocking queues. It also takes the two events
  * of the first scan off those queues before it returns. Tests then lower a server's ServiceLevel
  * or stop the server, and wait on the queues with Next or check with NothingMore that nothing more
- * arrives.
+ * arrives. Whatever a test starts is shut down even when the test fails: a server that the test stops
+ * itself is guarded by StopOnce, and Connect disposes the session if the first scan goes wrong.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,11 +29,53 @@
 			var completedQueue = completed = new BlockingCollection<RedundantSwitchoverCompleteArgs>();
 			session.ServiceLevelChanged += (s, e) => levelQueue.Add(e);
 			session.SwitchoverCompleted += (s, e) => completedQueue.Add(e);
-			session.Connect(false, true);
-			// The first scan picks the best server: both are at 255, so the first.
-			Assert.Equal(0, completed.Next().PrimaryServerIndex);
-			Assert.Equal(0, levels.Next().PrimaryServerIndex);
-			return session;
+			try
+			{
+				session.Connect(false, true);
+				// The first scan picks the best server: both are at 255, so the first.
+				Assert.Equal(0, completed.Next().PrimaryServerIndex);
+				Assert.Equal(0, levels.Next().PrimaryServerIndex);
+				return session;
+			}
+			catch
+			{
+				// The caller's using block gets no session to dispose when this method throws.
+				session.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Guards a server that the test stops itself. Stop stops it at the moment the test chooses;
+		/// Dispose stops it only if the test failed before it got there. Either way the server is
+		/// stopped exactly once.
+		/// </summary>
+		sealed class StopOnce : IDisposable
+		{
+			readonly Action stop;
+			bool stopped;
+
+			public StopOnce(Action stop)
+			{
+				this.stop = stop;
+			}
+
+			public void Stop()
+			{
+				if (stopped)
+				{
+					return;
+				}
+				// Set before the call: if stopping throws, Dispose must not try again and hide
+				// the first exception behind a second one.
+				stopped = true;
+				stop();
+			}
+
+			public void Dispose()
+			{
+				Stop();
+			}
 		}
 
 		[Fact]
@@ -159,8 +202,10 @@
 		[Fact]
 		public void DuringTheSwitchoverOnlyThePrimaryPassesItsNotificationsOn()
 		{
-			// Not in a using block, since the test stops this server itself.
+			// The test stops this server itself, so the using block holds a guard and not the
+			// server.
 			var first = Servers.Start(1);
+			using (var stopFirst = new StopOnce(() => first.Stop()))
 			using (var second = Servers.Start(2))
 			{
 				BlockingCollection<RedundantServiceLevelChangedArgs> levels;
@@ -197,7 +242,7 @@
 					Calrito.Opc.Ua.Sdk.Trace.Instance.TraceEventHandler += handler;
 					try
 					{
-						first.Stop();
+						stopFirst.Stop();
 						Assert.Equal(1, completed.Next().PrimaryServerIndex);
 					}
 					finally
@@ -236,7 +281,9 @@
 		public void ALostSecondaryIsReconnectedAndChosenAgain()
 		{
 			// Stopped mid-test and later replaced by Servers.Restart at the same URL with Speed 0.
+			// The guard never stops it a second time, when the replacement has taken over the URL.
 			var second = Servers.Start(2);
+			using (var stopSecond = new StopOnce(() => second.Stop()))
 			using (var first = Servers.Start(1))
 			{
 				BlockingCollection<RedundantServiceLevelChangedArgs> levels;
@@ -244,7 +291,7 @@
 				using (RedundantSession session = Connect(out levels, out completed, first, second))
 				{
 					session.KeepAliveInterval = 100;
-					second.Stop();
+					stopSecond.Stop();
 					// While the secondary is down, a read sent to index 1 throws.
 					Assert.Throws<Calrito.Opc.Ua.Toolkit.Client.BaseException>(() => session.Read(new ReadValueId(Servers.Speed, AttributeId.Value), 1));
 
@@ -262,10 +309,49 @@
 		}
 
 		[Fact]
+		public void AGuardedServerIsStoppedExactlyOnceHoweverTheTestEnds()
+		{
+			// Counts the calls in place of a real server.
+			int stops = 0;
+			using (var stop = new StopOnce(() => stops++))
+			{
+				Assert.Equal(0, stops);
+				stop.Stop();
+				Assert.Equal(1, stops);
+			}
+			// The end of the block does not stop it again.
+			Assert.Equal(1, stops);
+
+			// A test that fails before its own stop still gets the server stopped.
+			Action failingTest = () =>
+			{
+				using (new StopOnce(() => stops++))
+				{
+					throw new InvalidOperationException("test");
+				}
+			};
+			Assert.Equal("test", Assert.Throws<InvalidOperationException>(failingTest).Message);
+			Assert.Equal(2, stops);
+
+			// A stop that throws is not repeated, and its exception is the one that comes out.
+			Action failingStop = () =>
+			{
+				using (var stop = new StopOnce(() => { stops++; throw new InvalidOperationException("stop " + stops); }))
+				{
+					stop.Stop();
+				}
+			};
+			Assert.Equal("stop 3", Assert.Throws<InvalidOperationException>(failingStop).Message);
+			Assert.Equal(3, stops);
+		}
+
+		[Fact]
 		public void PublishErrorsOfTheFirstPrimaryAreRaised()
 		{
-			// Not in a using block, since the test stops this server itself.
+			// The test stops this server itself, so the using block holds a guard and not the
+			// server.
 			var first = Servers.Start(1);
+			using (var stopFirst = new StopOnce(() => first.Stop()))
 			using (var second = Servers.Start(2))
 			{
 				BlockingCollection<RedundantServiceLevelChangedArgs> levels;
@@ -280,7 +366,7 @@
 					// BadServerHalted.
 					uint id = subscription.Id;
 
-					first.Stop();
+					stopFirst.Stop();
 					PublishErrorEventArgs error = errors.Next();
 					Assert.Equal(id, error.SubscriptionId);
 					Assert.Equal(Calrito.Opc.Ua.Sdk.StatusCodes.BadServerHalted, error.Status.Code);
